Callers who change several scheduler settings at once can only turn Redraw off and on by hand. Each write goes straight to the control, so when one routine that does this calls another, the inner one turns drawing back on too early. An exception in between leaves drawing off for good. We want a way to hold drawing for a group of changes that can be nested, ends safely even on failure, and puts back the earlier setting. While drawing is held, reading or setting Redraw should concern the value that applies afterwards. Otherwise, Redraw must behave as today.

The Redraw property is a bare relay today. The getter checks that ocx is set and returns this.ocx.Redraw; the setter makes the same check and assigns this.ocx.Redraw = value. The comment above the property says outright that the wrapper neither defers nor repaints anything when the value changes. So whoever wants to group changes has to build the grouping from two separate writes, and nothing in the wrapper knows that a group is in progress.

That breaks down as soon as two such routines meet. Suppose the control starts with Redraw at true, and an outer routine sets it to false, then calls a helper that sets it to false, does its work and sets it to true. Under the present lines the control receives false, false, true, and the rest of the outer routine runs with drawing on. The final true from the outer routine changes nothing. The cause is that a single bool cannot carry the fact that two parties both want drawing held.

The second weakness is failure. If something throws between the false and the true, the control keeps false unless the caller wrote a finally block. The third is the earlier value: a routine that always ends with true switches drawing on for a caller who had deliberately left it off. Each of these can be avoided with care at every call site, but that care belongs in the wrapper, which is the one place that sees every write to Redraw.

I want a scope object, because it fits a using statement and gives the restore a reliable place to happen. BeginRedrawBatch returns an IDisposable, and disposing it closes the batch. A pair of public begin and end methods would be the other obvious shape, but it leaves the finally block to the caller, which is half of the problem, and an extra end call could close somebody else's batch. The closing step, EndRedrawBatch, therefore stays private and is reached only through the returned object.

The state is small: redrawBatchDepth counts open batches, and redrawAfterBatch holds the value the control gets when the last one closes. Opening the first batch reads Redraw, writes false, and only then stores the remembered value and raises the count. That order matters. If the write of false fails, the count is still zero and the wrapper goes on behaving as if nothing was opened.

With the same start, Redraw at true, the new sequence goes like this. The outer batch reads true, sends false, and leaves the count at 1 with true remembered. The inner batch only raises the count to 2. Closing the inner one brings it to 1 and sends nothing, and closing the outer one brings it to 0 and sends true. The control receives false and then true, and the outer routine's remaining work is covered throughout.

The batch alone is not enough, because existing routines that write Redraw directly may be called from inside one. If the setter kept forwarding, their true would end the hold early, which is exactly the fault I want gone. So while the count is above zero the setter records the value in redrawAfterBatch and leaves the control alone. A caller who assigns false during a batch gets false once the batch closes, so an explicit choice is postponed and not lost.

The getter has to follow the setter. If it returned the control's held false during a batch, a routine that saves Redraw, sets false and later puts the saved value back would save false and restore false, and drawing would stay off after the batch. With the getter returning redrawAfterBatch, that routine reads true, records false, then records true again, and the batch ends with true. The price is that reading Redraw during a batch no longer tells you what the control itself holds, and the comment on the property has to say so.

Outside a batch nothing moves. With the count at zero the getter still reaches return this.ocx.Redraw and the setter still reaches this.ocx.Redraw = value. The ocx check stays first in both accessors, so a missing control raises InvalidActiveXStateException with the same name and the same PropertyGet or PropertySet kind, batch or no batch. The scheduler code I know in the program constructs the control and sets DefaultDateTimeFormat, neither of which depends on any of this.

Opening a batch without a control should fail in the same familiar way. I read this.Redraw at the top of BeginRedrawBatch for nested batches too, so a missing ocx gives the usual exception for Redraw with PropertyGet, and no count is raised. Inventing a separate report for the method would add a second way of saying the same thing, and the property really is what could not be read.

Closing is different, because it may run while another exception is already travelling. If ocx has become null in the meantime, which probably happens when a form is torn down inside the scope, there is nothing left to restore, and a throw from Dispose would hide the original error. So EndRedrawBatch lowers the count first and then returns quietly when there is no control. If a different control is attached by then, it receives the remembered value, which is the last one callers asked for.

Dispose also has to tolerate being called twice, as any IDisposable should. The RedrawBatch object clears its owner reference before it closes, so a second call does nothing and cannot take a count that belongs to an enclosing batch. Scopes closed out of order are fine as well, since only the count reaching zero matters. I leave out a finalizer: it would run on another thread and talk to the control from there, so an abandoned batch keeps drawing held, and the documentation says so.

I do not add locking around the count. The control belongs to a Windows Forms thread, and the accessors make no attempt at synchronisation today. What the control does on receiving false or true, probably suppressing and then resuming its painting, remains its own affair; the wrapper only decides when those values are sent. The file's opening comment must also change, since it says accessors read or write the interface member directly, and Redraw now has an exception to that.

Tests should use a fake _DSchedOCX that records writes to Redraw. The nested case should record exactly false then true. Further cases: starting from false ends at false; assigning false inside a batch started at true ends at false; save and restore inside a batch ends at true; an exception inside a using block still restores; disposing an inner scope twice leaves the outer hold in place; and closing after ocx is cleared does not throw. One plain read and one plain write with no batch open pin down that ordinary use is untouched.

@@ -3,7 +3,9 @@
  * forwarding each property to the _DSchedOCX interface held in the ocx field. Every accessor
  * follows the same path. It checks that ocx is set. If not, it throws InvalidActiveXStateException
  * naming the property and whether a get or a set failed. Otherwise it reads or writes the matching
- * interface member directly. Color properties pass through the base's OLE color helpers in both
+ * interface member directly. Redraw is the one exception: while a redraw batch is open it works on
+ * a remembered value, and the control receives that value when the last batch closes.
+ * Color properties pass through the base's OLE color helpers in both
  * directions, so callers work with System.Drawing.Color while the control keeps its own unsigned
  * color value. The delegate fields, the multicaster and the cookie are declared alongside the
  * properties, but none of the properties reads or writes them.
@@ -125,6 +127,18 @@
         private _DSchedOCXEvents_KeyDownEventHandler keyDownHandler;
         private _DSchedOCXEvents_KeyPressEventHandler keyPressHandler;
         private _DSchedOCXEvents_KeyUpEventHandler keyUpHandler;
+        /// <summary>
+        /// Number of redraw batches currently open. Zero means Redraw goes straight to the control.
+        /// Anything higher means the first batch has set the control's own Redraw to false and the
+        /// property works on redrawAfterBatch instead.
+        /// </summary>
+        private int redrawBatchDepth;
+        /// <summary>
+        /// Value the control's Redraw receives when the last open batch closes. It starts as the
+        /// value found when the first batch opened, and assigning Redraw during a batch replaces
+        /// it. It has no meaning while redrawBatchDepth is zero.
+        /// </summary>
+        private bool redrawAfterBatch;
 
         /// <summary>
         /// The GUID string goes unchanged to the base constructor of ActiveX.AxHost, again through
@@ -839,8 +853,11 @@
         }
 
         /// <summary>
-        /// DispId 0x1c (28). Forwarded like every other bool; the wrapper itself neither defers nor
-        /// repaints anything when this value changes.
+        /// DispId 0x1c (28). Forwarded like every other bool while no redraw batch is open. Between
+        /// BeginRedrawBatch and the close of the last batch, both accessors work on the value that
+        /// will apply afterwards, so code that sets Redraw itself, or saves and restores it, cannot
+        /// end the batch early. During that time the property does not report what the control
+        /// itself holds. The wrapper never repaints anything on its own.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x1c)]
         public virtual bool Redraw
@@ -851,6 +868,12 @@
                 {
                     throw new InvalidActiveXStateException("Redraw", ActiveXInvokeKind.PropertyGet);
                 }
+                // The control's own value is held at false during a batch. Returning that would make
+                // a caller that saves and restores Redraw switch drawing off for good.
+                if (this.redrawBatchDepth > 0)
+                {
+                    return this.redrawAfterBatch;
+                }
                 return this.ocx.Redraw;
             }
             set
@@ -859,8 +882,55 @@
                 {
                     throw new InvalidActiveXStateException("Redraw", ActiveXInvokeKind.PropertySet);
                 }
+                // Postponed rather than dropped: the last batch to close hands this value to the
+                // control.
+                if (this.redrawBatchDepth > 0)
+                {
+                    this.redrawAfterBatch = value;
+                    return;
+                }
                 this.ocx.Redraw = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the control's Redraw to false for a group of changes and returns an object that ends
+        /// the group when disposed. Meant for a using statement, so the earlier value comes back
+        /// even when one of the changes throws. Batches may be nested; only the last one to close
+        /// writes to the control. A batch that is never disposed leaves Redraw held at false.
+        /// </summary>
+        /// <returns>The open batch. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginRedrawBatch()
+        {
+            // Read for nested batches too, so that a missing control is always reported through the
+            // property's own InvalidActiveXStateException before any state changes.
+            bool current = this.Redraw;
+            if (this.redrawBatchDepth == 0)
+            {
+                // The depth is still zero here, so this assignment reaches the control. If it
+                // throws, no batch has been opened.
+                this.Redraw = false;
+                this.redrawAfterBatch = current;
+            }
+            this.redrawBatchDepth++;
+            return new RedrawBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch. Private because only a RedrawBatch may call it, and each of those does
+        /// so at most once, which keeps the depth from dropping below zero.
+        /// </summary>
+        private void EndRedrawBatch()
+        {
+            this.redrawBatchDepth--;
+            // Without a control there is nothing to restore. Throwing here would hide whatever
+            // exception may already be leaving the using block.
+            if (this.redrawBatchDepth > 0 || this.ocx == null)
+            {
+                return;
+            }
+            // The depth is back to zero, so the setter forwards the value to the control.
+            this.Redraw = this.redrawAfterBatch;
         }
 
         /// <summary>
@@ -892,5 +962,34 @@
                 this.ocx.ScrollBarColor = GetOleColorFromColor(value);
             }
         }
+
+        /// <summary>
+        /// Scope object handed out by BeginRedrawBatch. It has no finalizer on purpose: that would
+        /// run on another thread and reach the control from there.
+        /// </summary>
+        private sealed class RedrawBatch : IDisposable
+        {
+            /// <summary>
+            /// Wrapper whose batch this object closes, or null once it has been closed.
+            /// </summary>
+            private AxSchedOCX owner;
+
+            public RedrawBatch(AxSchedOCX owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+                // Cleared before closing, so a repeated call cannot close an enclosing batch.
+                AxSchedOCX closing = this.owner;
+                this.owner = null;
+                closing.EndRedrawBatch();
+            }
+        }
     }
 }
